Clearing drawn platforms only works in fixed batches: the clear action removes the five most recent segments no matter which strokes they belong to. A long stroke needs several presses, and a short one can take part of the stroke before it. We want an undo that removes exactly the most recent stroke, and refunds its full length, so the GUI can offer it through a public `clearLastLine()`. The existing `clearLines()` must keep its five-segment behaviour. Stroke container objects that end up with no segments, whether emptied by clearing or left by a click without drawing, should not pile up in the scene.

Each press that starts drawing creates a new "Line" GameObject in startDraw, and updateDraw parents every segment of that stroke under it. The only record of what was drawn is delStack, a stack of Segment entries. Each entry holds a segment's GameObject and the length charged for it. clearLines pops up to five entries, refunds each distance to PlatformLeft capped at MaxPlatform, destroys the segment, then sets cleared and calls endDraw. endDraw rebinds botPosObject2 and potPos to whatever segment is now on top.

The gap is that delStack knows nothing about strokes. Five segments is an arbitrary unit. If the newest stroke has seven segments, one clear leaves two of them standing. If the newest stroke has two segments, the same clear also eats three segments from the stroke before it. Neither matches what a player means by "undo that line". The Line objects also carry no weight in the bookkeeping. Clearing destroys the segments but never their parent, so empty "Line" objects accumulate. So does every press that never moves past drawFreq, because startDraw creates the Line object up front whatever happens.

To undo by stroke I need to know which stroke each stacked segment belongs to. Two options suggest themselves. One is a parallel stack of Line objects plus a per-stroke segment count. The other is to record the Line on each Segment entry. I prefer the second. getSegment already runs while currentLine is the stroke in progress, so it can hand currentLine to the entry it pushes. Because each stroke's segments are pushed one after another, with no interleaving, the segments of the newest stroke are exactly the run at the top of delStack that shares the same line. A parallel counter would have to be kept in sync by both clear paths and by endDraw, which is more state that can drift.

Segment gets a public line field and a second constructor that takes it. The existing two-argument constructor stays as it is, so anything constructing it that way keeps compiling. An entry built without a line simply has line null. getSegment switches to the three-argument form, passing currentLine. The segment is parented to currentLine right after getSegment returns, so the reference is the right one.

The refund and destroy logic now has two users, so I pull it out of clearLines into a private removeSegment helper. It takes an already-popped entry. It adds the distance to PlatformLeft, clamps to MaxPlatform exactly as before, and destroys the segment. Then it looks at the new top of delStack. If the stack is empty, or the top belongs to a different line, no segment of the popped entry's line remains, so the Line object is destroyed as well. Contiguity is what makes this check valid. It is only a peek, so it works whether a clear takes a whole stroke or part of one.

clearLines keeps its loop bound of five and its call to endDraw with cleared set. Its body just hands each popped entry to removeSegment. Segment removal and refunds are unchanged. The only new effect is that a Line whose last segment goes is removed too, and the doc comment says so. The GUI's existing clearLines() call therefore still removes five segments and refunds the same amounts.

The new public clearLastLine reads the line of the top entry. It pops entries while the stack is non-empty and the top still has that same line, passing each to removeSegment. Then it sets cleared and calls endDraw, the same way clearLines does. That path matters. endDraw has to rebind botPosObject2 to the newest surviving segment so the next stroke's joining and snapping refer to a live object, not a destroyed one. With an empty stack, nothing is popped and endDraw falls back to SnapPos as it already does.

Here is an example. Stroke A has three segments of 1.0 each, and stroke B after it has seven segments of 0.5 each. Today one clearLines call pops five of B's segments and refunds 2.5, leaving two segments of B on screen. A second call pops B's remaining two, for 1.0, and three of A's, for 3.0. Undoing B alone is impossible. With clearLastLine, the first call pops all seven of B, refunds 3.5, and destroys B's Line object. The next call pops A's three, refunds 3.0, and destroys A's Line. Both refunds are still clamped by MaxPlatform.

The in-progress case matters too. If clearLastLine is called while a stroke is being drawn, that stroke's segments sit on top of delStack, so they are what gets removed. endDraw then sets drawing to false. The next frame's Update sees In1 held but drawing false, so no further updateDraw runs against a destroyed currentLine. Removing the stroke under the pointer is the sensible meaning of "undo the last line" at that moment. clearLines already ends drawing the same way.

For stray Line objects from strokes that never add a segment, endDraw is the natural place to tidy up. It runs at the end of every stroke and after both clear paths. At its start, if currentLine is not null and the top of delStack does not belong to it (or the stack is empty), the Line holds no segments, so I destroy it and null the field. When the stroke did add segments, the top entry's line is currentLine, so it stays. When a clear already destroyed currentLine in this frame, Unity's deferred Destroy means the reference is still alive and gets destroyed again, which is harmless. The field is then nulled. When endDraw runs before any stroke, currentLine is null and nothing happens.

One subtlety is Unity's overloaded equality on destroyed objects. removeSegment compares lines of entries whose Line objects are either alive or only scheduled for destruction this frame, so the comparisons behave like plain reference checks. The only later comparisons involve lines still on the stack, which are alive.

Comments need mending alongside. The file header says clearLines is what pops delStack for refunds, so it should mention that undoing the last stroke does too. The Segment summary should say the entry also records its stroke. startDraw's remark that segments are parented under a new Line object should say that endDraw drops the object again if the stroke adds nothing. endDraw's summary gains a sentence about the cleanup.

A test should pin down these cases. Two strokes of different segment counts are undone one per call, with PlatformLeft restored by exactly each stroke's total and clamped at MaxPlatform. clearLines still removes five segments across a stroke boundary and leaves the older stroke's Line in place while any of its segments remain. A press and release with no movement leaves no "Line" object behind. After clearLastLine, a new stroke starting near the former end point snaps to the surviving stroke's bottom marker, not to the removed one's.

@@ -6,23 +6,35 @@
  * drawing stops. Each new segment is placed from the previous segment's markers, held in the *2
  * fields, so consecutive segments join. Segments go on delStack with their lengths, which
  * clearLines pops to refund PlatformLeft; endDraw sets potPos so a later stroke can snap to the
- * line's end or to SnapPos.
+ * line's end or to SnapPos. clearLastLine pops just the segments of the most recent stroke, so a
+ * whole line can be undone at once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs a segment object with the length charged for it, so clearLines can refund that length.
+/// Pairs a segment object with the length charged for it and the stroke it belongs to, so
+/// clearLines and clearLastLine can refund that length.
 /// </summary>
 public class Segment : MonoBehaviour
 {
 	public float distance;
 	public GameObject segment;
+	/// <summary>
+	/// The Line object of the stroke the segment was drawn in, or null when none was given.
+	/// </summary>
+	public GameObject line;
 	public Segment(float d, GameObject segment)
 	{
 		distance = d;
 		this.segment = segment;
+	}
+	public Segment(float d, GameObject segment, GameObject line)
+	{
+		distance = d;
+		this.segment = segment;
+		this.line = line;
 	}
 }
 
@@ -224,7 +236,8 @@
 		topPosObject2 = topPosObject;
 		backTopObject2 = backTopObject;
 		nextPosObject = botPosObject;
-		delStack.Push(new Segment(length, segment));
+		// currentLine is the stroke in progress; the caller parents the segment under it.
+		delStack.Push(new Segment(length, segment, currentLine));
 		return segment;
 	}
 	
@@ -257,7 +270,8 @@
 			snapped = false;
 			nextPos = V3V2(GameObject.Find("SnapPos").transform.position);
 		}
-		// The segments of this stroke are parented under a new Line object.
+		// The segments of this stroke are parented under a new Line object; endDraw drops it
+		// again if the stroke adds none.
 		currentLine = new GameObject("Line");
 		firstSeg = true;
 	}
@@ -381,11 +395,18 @@
 	/// <summary>
 	/// Stops the stroke and sets potPos, the snap target for the next press. It takes the bottom
 	/// marker of the newest segment on delStack and rebinds botPosObject2 to it, or falls back to
-	/// SnapPos when the stack is empty.
+	/// SnapPos when the stack is empty. A Line object left without segments is destroyed.
 	/// </summary>
 	private void endDraw()
 	{
 		drawing = false;
+		// Strokes are pushed one after another, so currentLine still holds segments only when
+		// the top of delStack belongs to it.
+		if (currentLine != null && (delStack.Count == 0 || delStack.Peek().line != currentLine))
+		{
+			Destroy(currentLine);
+			currentLine = null;
+		}
 		if (!cleared)
 		{
 			if (delStack.Count > 0)
@@ -419,26 +440,61 @@
 	}
 
 	/// <summary>
-	/// Removes up to five of the most recent segments and refunds each length to PlatformLeft,
-	/// capped at MaxPlatform. Example: with MaxPlatform 10 and PlatformLeft 9, popping a length of
-	/// 3 gives 12, clamped to 10.
+	/// Removes up to five of the most recent segments, whichever strokes they belong to, and
+	/// refunds each length to PlatformLeft, capped at MaxPlatform. Example: with MaxPlatform 10 and
+	/// PlatformLeft 9, popping a length of 3 gives 12, clamped to 10. A stroke's Line object is
+	/// destroyed once its last segment goes.
 	/// </summary>
 	public void clearLines()
 	{
 		for (int i = 0; delStack.Count > 0 && i < 5; ++i)
 		{
-			Segment last = delStack.Pop();
-			LevelProperties.PlatformLeft += last.distance;
-			if (LevelProperties.PlatformLeft > LevelProperties.MaxPlatform)
-			{
-				LevelProperties.PlatformLeft = LevelProperties.MaxPlatform;
-			}
-			Destroy(last.segment);
+			removeSegment(delStack.Pop());
 		}
 		// cleared makes endDraw rebind botPosObject2 to the newest segment left, so the next stroke
 		// joins it and not a destroyed one.
 		cleared = true;
 		endDraw();
+	}
+
+	/// <summary>
+	/// Removes every segment of the most recent stroke, however many there are, and refunds their
+	/// lengths as clearLines does. A stroke still being drawn is the most recent one; it is
+	/// removed and drawing ends. With nothing on delStack only endDraw runs.
+	/// </summary>
+	public void clearLastLine()
+	{
+		if (delStack.Count > 0)
+		{
+			GameObject line = delStack.Peek().line;
+			while (delStack.Count > 0 && delStack.Peek().line == line)
+			{
+				removeSegment(delStack.Pop());
+			}
+		}
+		// cleared makes endDraw rebind botPosObject2 to the newest segment left, so the next stroke
+		// joins it and not a destroyed one.
+		cleared = true;
+		endDraw();
+	}
+
+	/// <summary>
+	/// Refunds a popped segment's length to PlatformLeft, capped at MaxPlatform, and destroys the
+	/// segment. Strokes are pushed one after another, so when delStack is empty or its new top
+	/// belongs to another line, no segment of this one is left and its Line object goes too.
+	/// </summary>
+	private void removeSegment(Segment last)
+	{
+		LevelProperties.PlatformLeft += last.distance;
+		if (LevelProperties.PlatformLeft > LevelProperties.MaxPlatform)
+		{
+			LevelProperties.PlatformLeft = LevelProperties.MaxPlatform;
+		}
+		Destroy(last.segment);
+		if (last.line != null && (delStack.Count == 0 || delStack.Peek().line != last.line))
+		{
+			Destroy(last.line);
+		}
 	}
 
 	private Vector2 V3V2(Vector3 v)
